Nothing in Globals returns a match's state to where it began. Height records, bumper counts, wins, dancing points, the numbered countdown sets and the wheel timers keep whatever the last match left in them. Today the only way to clear them is for each script to zero fields one at a time, and scripts only do this for a few of them (the AI win counts, for example). A new match or a reload can therefore start with stale records and running timers. There should be one call that puts all per-match state back to its starting values. Settings, money, save data and car physics must not change.

Globals is a bag of public static fields shared by every script in the game. Static fields live for the whole session. Their starting values are whatever the declarations give them, and that happens once, when the class first initializes. After that, nothing in the class ever puts them back. The height records are one example: c1_maxheightd and c2_maxheightd start as "0", while c1_maxheightc, c1_maxbbhits and their neighbours start at zero or null. Once a match writes to them, they keep those values until some other script overwrites them.

I know of the program that guiupdate sets Globals.aiwins and Globals.aiwinsr to 0, and that fixedupdate zeroes aicheatscore. So scripts already reset state, but they do it field by field, and only for the fields each script happens to care about. Nothing covers wins or winsr together with the AI counts, nothing covers the dancing points, and nothing covers the fourteen countdown sets. A clean restart therefore depends on every script remembering every field, and the shape of the countdown block makes that very easy to get wrong.

That block is the weakest point. Its comment already admits it: thirteen numbered sets plus one for the dancing multiplier, each made of a countdown int, a timerc object and a timer float. That makes forty-two fields. Suppose a match ends with countdown3 at 2, timerc3 holding some boxed value and timer3 at 1.5. The next match begins with exactly those values. Whatever logic counts down from them then starts part way through, or fires at once.

The fix I want is a set of static reset methods, one per group of related fields. I will place each method directly after the fields it covers. Normally I would gather all the methods at the bottom beside Main. I am not doing that because in this file the fields are the structure. Someone who adds a countdown14 or a new height record is looking at the neighbouring declarations when they do it. If the reset method sits right there, they are far more likely to extend it. A single method at the bottom would fall out of step with the fields without anyone noticing. For the countdown sets I will also amend the existing comment so that it says adding a set means adding its line to the reset as well. Otherwise that comment would describe only half of the work.

The groups follow the blocks already in the file. ResetHeights sits after brokesitescore. It covers the c1 and c2 max heights in their object, string and float forms, c1_heightlm and c1_heightrm, the bb hit counts, the bumper counts, aiheight, brokelastrecord and brokesitescore. ResetScores sits after aicheatscore and clears wins, aiwins, winsr, aiwinsr and aicheatscore. ResetDancing sits just before the countdown comment and zeroes dancingmultiplier and the four corner dancing points. ResetCountdowns sits after timerdancingmultiplier and clears all fourteen sets. ResetWheelTimers sits after brtimer and clears timeoutcountdown and the four corner countdown/timer pairs. Last, ResetMatch sits just above Main and calls the other five in the same order the fields appear in the file. Other scripts should only ever need to call that one.

The rule for each reset value is "what the field holds when the class first initializes". The rule is not "whatever feels neutral". So c1_maxheightd and c2_maxheightd go back to "0", because their declarations say "0" and other code probably parses them as numbers. An empty string or null would break that parsing. Fields declared as object with no initializer go back to null, because that is what a fresh session gives them. Numeric fields without an initializer go back to 0.

The object fields are the risk I considered longest. These are c1_maxheight, c2_maxheight, c1_tempmaxheightd, the bumper counts, aiheight and the timerc fields. One option is to store a boxed zero in them. I am not doing that. Boxed values only unbox to the exact type that was boxed, so a boxed int 0 read back as float would throw. Null is the one value the rest of the program already has to handle, because every session starts with it. Still, the scripts that fill these fields probably do so when a match starts. So ResetMatch belongs just before that point, not in the middle of play. Whoever wires it in needs to check that order.

I am deliberately leaving some fields alone. aicheat is compared against 3 in fixedupdate to shift a random value, so it behaves more like a difficulty setting than a per-match tally. betamount is the player's chosen bet, which GameEnd parses when a match ends. Resetting it would change payouts. cash, tempcash, the save data objects and the upgrade tables are money and persistence, and none of that belongs to one match. Several fields carry the car's physics and handling state: the pump powers, batterypower (which PumpPower sets to a fixed value), the suspension and adjustment values, extension, and the flip fields. The physics scripts own those, and zeroing them could leave a car in a broken pose.

I am also leaving onground alone. Its comment warns that reading an absent key throws. Clearing it would turn any read a physics script makes after a reset into an exception, which is worse than a stale value.

On naming, MonoBehaviour reserves Reset as an editor message. So every new method gets a specific name instead: ResetMatch, ResetHeights and so on. None of them clashes with the engine or with the existing fields. The methods are public static, like everything else here, so scripts can call Globals.ResetMatch() in the same way they already read Globals.aiwins. They do not need an instance.

None of this alters any existing field's name, type or initializer. Every current read and write, such as Globals.ambient.b, Globals.aisusl or Globals.adjust, compiles and behaves exactly as it does now. If nothing calls the new methods, the program does exactly what it does today. The guiupdate lines that zero aiwins and aiwinsr stay correct. Once ResetMatch is called at match start they become redundant, but they do no harm.

In the countdown method I am writing each set on one line: countdown, timerc and timer together, separated by semicolons. That keeps the method the same shape as the comment that describes it. A missing piece then shows as a line visibly shorter than the ones around it, and that is exactly the mistake this change is meant to catch. The other methods list one field per line, as their blocks are irregular.

Take a concrete case. A match ends with wins 2, aiwins 1, c1_maxheightd "41", c1_maxbbhits 3, fldancingpoints 12.5, countdown3 2, timer3 1.5 and fltimer 0.8. Today the next match starts with all of those values, apart from whatever individual scripts happen to clear. After ResetMatch, they read 0, 0, "0", 0, 0, 0, 0 and 0. Meanwhile cash, betamount, aicheat and batterypower hold exactly what they held before.

A test should check the round trip for every field each method touches. It should set a field to a non-default value, call ResetMatch, and compare the result with the declared default. It should cover the string-typed "0" cases and the object-typed null cases specifically. It should also assert that a sample of the untouched fields survives the call: cash, betamount, aicheat, batterypower, extension, and an entry placed in onground. That guards against the methods creeping into settings and physics later. Finally, a check that counts countdown fields by reflection against the lines in ResetCountdowns would fail as soon as someone adds a fifteenth set and forgets the reset.

@@ -565,6 +565,30 @@
 	[NonSerialized]
 	public static int brokesitescore;
 	
+	/// <summary>
+	/// Puts the height and bumper records of a match back to the values they start with.
+	/// </summary>
+	public static void ResetHeights()
+	{
+		c1_maxheight = null;
+		c2_maxheight = null;
+		c1_tempmaxheightd = null;
+		c1_maxheightd = "0";
+		c2_maxheightd = "0";
+		c1_maxheightc = 0;
+		c1_tempmaxheightc = 0;
+		c1_heightlm = 0;
+		c1_heightrm = 0;
+		c2_maxheightc = 0;
+		c1_maxbbhits = 0;
+		c2_maxbbhits = 0;
+		c1_bumpercount = null;
+		c2_bumpercount = null;
+		aiheight = null;
+		brokelastrecord = 0;
+		brokesitescore = 0;
+	}
+	
 	[NonSerialized]
 	public static object sus;
 	
@@ -640,6 +664,18 @@
 	[NonSerialized]
 	public static float aicheatscore;
 	
+	/// <summary>
+	/// Clears the win counts of both sides and the AI's cheat score; aicheat itself is kept.
+	/// </summary>
+	public static void ResetScores()
+	{
+		aiwins = 0;
+		wins = 0;
+		winsr = 0;
+		aiwinsr = 0;
+		aicheatscore = 0;
+	}
+	
 	[NonSerialized]
 	public static int dancingmultiplier;
 	
@@ -654,11 +690,23 @@
 	
 	[NonSerialized]
 	public static float brdancingpoints;
+	
+	/// <summary>
+	/// Clears the dancing multiplier and the dancing points of all four corners.
+	/// </summary>
+	public static void ResetDancing()
+	{
+		dancingmultiplier = 0;
+		fldancingpoints = 0;
+		frdancingpoints = 0;
+		bldancingpoints = 0;
+		brdancingpoints = 0;
+	}
 	
 	/// <summary>
 	/// Thirteen numbered sets, plus one for the dancing multiplier, each a countdown int, a timerc
 	/// of type object and a timer float sharing one suffix. Changing the count means adding all
-	/// three fields.
+	/// three fields and their line in ResetCountdowns below.
 	/// </summary>
 	[NonSerialized]
 	public static int countdown1;
@@ -786,6 +834,27 @@
 	[NonSerialized]
 	public static float timerdancingmultiplier;
 	
+	/// <summary>
+	/// Puts every numbered countdown set, and the dancing multiplier's, back to its starting value.
+	/// </summary>
+	public static void ResetCountdowns()
+	{
+		countdown1 = 0; timerc1 = null; timer1 = 0;
+		countdown2 = 0; timerc2 = null; timer2 = 0;
+		countdown3 = 0; timerc3 = null; timer3 = 0;
+		countdown4 = 0; timerc4 = null; timer4 = 0;
+		countdown5 = 0; timerc5 = null; timer5 = 0;
+		countdown6 = 0; timerc6 = null; timer6 = 0;
+		countdown7 = 0; timerc7 = null; timer7 = 0;
+		countdown8 = 0; timerc8 = null; timer8 = 0;
+		countdown9 = 0; timerc9 = null; timer9 = 0;
+		countdown10 = 0; timerc10 = null; timer10 = 0;
+		countdown11 = 0; timerc11 = null; timer11 = 0;
+		countdown12 = 0; timerc12 = null; timer12 = 0;
+		countdown13 = 0; timerc13 = null; timer13 = 0;
+		countdowndancingmultiplier = 0; timercdancingmultiplier = null; timerdancingmultiplier = 0;
+	}
+	
 	[NonSerialized]
 	public static float timeoutcountdown;
 	
@@ -812,6 +881,22 @@
 	
 	[NonSerialized]
 	public static float brtimer;
+	
+	/// <summary>
+	/// Clears the timeout countdown and the countdown and timer of each corner.
+	/// </summary>
+	public static void ResetWheelTimers()
+	{
+		timeoutcountdown = 0;
+		flcountdown = 0;
+		fltimer = 0;
+		frcountdown = 0;
+		frtimer = 0;
+		blcountdown = 0;
+		bltimer = 0;
+		brcountdown = 0;
+		brtimer = 0;
+	}
 	
 	/// <summary>
 	/// The @ only marks the identifier; the field's name is extension.
@@ -860,6 +945,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts every per-match record, score, dancing count and timer back to the value it holds when
+	/// the class first initializes, so a new match does not begin with what the last one left.
+	/// Settings, money, save data, the bet and the cars' physics state are left as they are.
+	/// </summary>
+	public static void ResetMatch()
+	{
+		ResetHeights();
+		ResetScores();
+		ResetDancing();
+		ResetCountdowns();
+		ResetWheelTimers();
+	}
+	
 	public virtual void Main()
 	{
 	}
